The feeding tests check a half-right tray from one side only: the wished candy with the wrong lollipop. The opposite mistake, the wrong candy with the wished lollipop, goes untested, so a payout that ignored the candy could slip through. Please cover it: such a tray should earn one coin, bring on the next client, and not count as a failed service.

A tray has two halves, and Serve picks them separately: it taps the jar named by the candy plus "_candies", waits 2.5 s, taps "lollipop_stick_" plus the colour, waits 1 s and drags the tray to 0 0.35. The only mistake the feeding tests name is AWrongLollipopPaysOneCoinAndAClientOutOfPatienceLeavesUnserved. If the game judged the lollipop alone, or gave full pay for any candy, that case would probably not show it. The mirrored case closes the gap.

Serve already accepts any candy name, so the only missing piece is a wrong one that really exists in the scene. I could hard-code a short list of colours, but I would be guessing which jars the scene holds, and a bad guess would fail at the tap rather than at the payout. Asking the scene is safer: OtherCandy takes the first enabled collider whose name ends in "_candies" and is not the wished jar, then strips the ending so that the result fits Serve's candy parameter. The ending is now needed in three spots, so it becomes JarSuffix, and Serve uses it too. The tapped name stays the same.

Take a client who wishes for "red". Today Serve gets "red" and taps "red_candies", and it still does so with the constant. If the scene also holds "green_candies" and that is the first match, OtherCandy("red") skips the red jar and returns "green", and Serve then taps "green_candies". With a wished "yellow" lollipop the second tap is "lollipop_stick_yellow" as before, so the candy is the only wrong half. Unity promises no order for the found colliders, so the wrong jar may vary, but any unwished one serves the purpose.

The test pins three things after the same 4.5 s start and an 8 s wait following the serve. Exactly one coin separates a half-right tray from both no pay and full pay. A different current client shows that the tray was accepted and the queue moved on, since a refused tray could leave the first client standing there. A servicedFailed of 0 says that a half-right tray is still a service. The 8 s should be well short of the next client's patience, so that client should not add a failure of their own, though this has to be checked when the test first runs.

Two assumptions remain. The jars probably carry a Collider2D on the object that has the jar's name, since they are tapped by that name; if none matches, First throws and the test stops there instead of passing quietly. I also expect the payout to treat the two halves alike, which is the very rule under test, so a failure on the coin count would be a finding about the game and no reason to loosen the number. The wrong-lollipop test stays as it is, because its second half follows a client running out of patience and mixing both mistakes into it would blur what each one proves.

@@ -96,11 +96,25 @@
         /// </summary>
         static void Serve(Play play, string candy, string lollipop)
         {
-            play.Host.Tap(candy + "_candies");
+            play.Host.Tap(candy + JarSuffix);
             play.Host.Wait(2.5f);
             play.Host.Tap("lollipop_stick_" + lollipop);
             play.Host.Wait(1f);
             play.Host.Execute("drag tray_prefab 0 0.35");
+        }
+
+        /// <summary>Ends the name of every candy jar; the candy's own name stands before it.</summary>
+        const string JarSuffix = "_candies";
+
+        /// <summary>
+        /// Names a candy that has a jar in the scene but is not the wished one. First throws if
+        /// there is no such jar, and the test then fails before anything is served.
+        /// </summary>
+        static string OtherCandy(string wished)
+        {
+            var jar = Object.FindObjectsOfType<Collider2D>()
+                .First(c => c.enabled && c.name.EndsWith(JarSuffix) && c.name != wished + JarSuffix);
+            return jar.name.Substring(0, jar.name.Length - JarSuffix.Length);
         }
 
         [Fact]
@@ -125,6 +139,21 @@
             play.Host.Wait(5f);
             Assert.Equal("LevelSelection", play.Scene);
             Assert.Equal(0, play.Exceptions);
+        }
+
+        [Fact]
+        public void AWrongCandyWithTheWishedLollipopPaysOneCoinAndIsNoFailedService()
+        {
+            var play = new Play("FairFeeding");
+            play.Host.Wait(4.5f);
+            var client = Client();
+            // Only the candy is wrong, so the one coin can come from the lollipop alone.
+            Serve(play, OtherCandy(Wish(client.candy)), Wish(client.lollipop));
+            play.Host.Wait(8f);
+            Assert.Equal(1, CoinsController.GetCoins());
+            // The tray was accepted: the next client is up and no service counts as failed.
+            Assert.NotSame(client, Client());
+            Assert.Equal(0, FairFeedingController.Instance.servicedFailed);
         }
 
         [Fact]
